The tests that press a button and straight away wait for the next scene each repeat the same three steps: the press, a 3-second run and a check of the active scene's name. Every such scene change should be expressed once, so the allowed load time and the check cannot drift apart between tests.

In the pause test and the tutorial test, every scene change is written out by hand. The test presses a button, runs 3 seconds and then asserts the active scene's name. The pause test does this twice in a row, once for UIPauseResetButton expecting "Space" and once for UIPauseBackMainUIButton expecting "MainUI". The tutorial test does it once for JinrujiaochengGame expecting "GameTutorial". The 3-second allowance is therefore stated separately at each site. If loading ever needs more time, each copy has to be found and changed alike. The repetition also hides what the tests mean: "this button takes us to that scene".

I want a small static helper next to RunUntil that takes the button and the expected scene name and performs exactly those three steps. I considered building it on RunUntil, waiting until the scene name matches. That would change when the following code starts. The tutorial's Run(7.2f) counts from the end of the fixed 3 seconds, and its first-step check depends on that timing. A fixed Run(3) keeps every later check at the same moment as today. The helper passes no extra arguments to Press, because none of these presses use any. I do not route sites through it if they check something between the press and the load. Such a check has to happen before the scene goes away, so those sites stay as they are.

Behaviour is unchanged. For the pause reset press, the old lines give Press, 3 seconds of frames, then "Space" compared with the active scene name. The new call PressAndExpectScene("UICombat.UIPauseResetButton", "Space") does the same steps in the same order. The back-to-menu press still runs its own full 3 seconds afterwards and expects "MainUI". No assertion is dropped or loosened. The expected name is still the first argument to Assert.Equal, so failure messages read as before.

SceneManager stays imported and is now used inside the helper. The helper's summary states the 3-second allowance, though the finish-reset press in the first-win test still runs its own 3 seconds.

@@ -29,6 +29,17 @@
     {
         for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Presses button, allows 3 seconds for the scene change it starts, then checks that scene is
+    /// the active one.
+    /// </summary>
+    static void PressAndExpectScene(string button, string scene)
+    {
+        Press(button);
+        Run(3);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -326,12 +337,8 @@
         Assert.True(Player.enabled && Rivals.All(r => r.enabled));
         Press("UICombat.UIPauseSilenceButton");
         Assert.Equal(0f, AudioListener.volume);
-        Press("UICombat.UIPauseResetButton");
-        Run(3);
-        Assert.Equal("Space", SceneManager.GetActiveScene().name);
-        Press("UICombat.UIPauseBackMainUIButton");
-        Run(3);
-        Assert.Equal("MainUI", SceneManager.GetActiveScene().name);
+        PressAndExpectScene("UICombat.UIPauseResetButton", "Space");
+        PressAndExpectScene("UICombat.UIPauseBackMainUIButton", "MainUI");
     }
 
     [Fact]
@@ -344,9 +351,7 @@
         Run(1.5f);
         Press("UImain.UI1CareerModeButton");
         Assert.True(UImain.instece.ui14obj.activeSelf);
-        Press("UImain.JinrujiaochengGame");
-        Run(3);
-        Assert.Equal("GameTutorial", SceneManager.GetActiveScene().name);
+        PressAndExpectScene("UImain.JinrujiaochengGame", "GameTutorial");
         var ui = UICombat.instance;
         // 7.2 seconds in, the first tutorial step is up and the player is still held.
         Run(7.2f);
